The five page layout handlers in the print preview dialog (one, two, three, four and six pages) each repeat the same steps. They set the columns and rows on the preview control, then uncheck the other four buttons by name. The set of layout buttons is therefore spelled out five times, each time with a different one missing, and a slip in any copy would leave two layouts checked. Please have the rule that only one layout stays checked stated once. Every button must keep its present grid and behaviour, including doing nothing when its click leaves it unchecked.

Each of the five layout handlers has the same shape. It asks whether its own button is checked, and if so it writes Columns and Rows on _ourPrintPreviewControl and then sets Checked to false on the four other layout buttons. Only three things really differ between them: which button was clicked, how many columns and how many rows. Everything else is a repetition of one rule, that choosing a layout clears the others.

The awkward part is how that rule is written. No handler says "all the others"; each lists four names, and the missing fifth is the handler's own button. To check the code I have to compare five lists and confirm that each omits exactly the right entry. Today they are all correct, so this is not a bug. The cost comes with the next change: a new layout would need its own handler with five names plus one more line in each existing handler, and forgetting one would leave two buttons looking selected for a single grid.

I want one private method, ApplyPageLayout, that takes the clicked button and the two numbers. It sets Columns, then Rows, and then walks an array of the five layout buttons, clearing Checked on every one that is not the button it was given. Each handler keeps its condition and makes a single call, so the five grids can be read one call at a time: 1 by 1, 2 by 1, 3 by 1, 2 by 2 and 3 by 2.

I considered going further and wiring all five buttons to one shared handler that looks up the grid from the sender. That would mean touching the event wiring, which probably lives in designer-generated code, and it would need somewhere to store the numbers per button, such as a Tag. That is more machinery than five short handlers deserve. I also considered moving the Checked test into the shared method. I prefer to leave it in the handlers, because there it still says plainly that a click which leaves the button unchecked does nothing, and the new method can then assume that its button is the selected one.

Take a click on the two-page button while one page is selected. In the present code, once _twoPagesToolStripButton.Checked is true, the handler sets Columns to 2 and Rows to 1 and clears the one, three, four and six page buttons. With the new method the call passes that button with 2 and 1; the same two assignments happen, and the loop skips the two-page button and clears the same four. For six pages the values are 3 and 2, and the loop clears the one, two, three and four page buttons, exactly as the written-out list does.

The case to protect is a click on a layout that is already selected. If the button has switched itself off by the time the handler runs, the condition is false, so neither the grid nor any other button is touched. That holds before and after, because the condition stays where it is. It does leave no layout button checked, which is arguably odd, but changing it would be a change of behaviour and does not belong in a simplification.

Order matters slightly too. Setting Columns or Rows on the control probably triggers a new layout and may raise events, so I keep Columns first, Rows second and the buttons last. Among the buttons, the array runs from one page to six pages, which is the order in which every handler clears them today. The handlers keep their names and signatures, so whatever wires them up needs no change. Code that opens this dialog creates it, asks it for a progress callback and assigns Document, and none of that passes through these handlers.

A test should go through the five buttons in turn, starting each time from a different selected layout, and check the resulting Columns and Rows as well as that only the chosen button remains checked. One more case should invoke a handler with its button unchecked and confirm that the grid and the other four buttons stay as they were. Together these pin down both the shared rule and the five pairs of numbers, which, along with the button each handler tests and passes, are now the only places where a handler can go wrong.

@@ -276,12 +276,7 @@
 		{
 			if (this._onePageToolStripButton.Checked)
 			{
-				this._ourPrintPreviewControl.Columns = 1;
-				this._ourPrintPreviewControl.Rows = 1;
-				this._twoPagesToolStripButton.Checked = false;
-				this._threePagesToolStripButton.Checked = false;
-				this._fourPagesToolStripButton.Checked = false;
-				this._sixPagesToolStripButton.Checked = false;
+				this.ApplyPageLayout(this._onePageToolStripButton, 1, 1);
 			}
 		}
 
@@ -289,12 +284,7 @@
 		{
 			if (this._twoPagesToolStripButton.Checked)
 			{
-				this._ourPrintPreviewControl.Columns = 2;
-				this._ourPrintPreviewControl.Rows = 1;
-				this._onePageToolStripButton.Checked = false;
-				this._threePagesToolStripButton.Checked = false;
-				this._fourPagesToolStripButton.Checked = false;
-				this._sixPagesToolStripButton.Checked = false;
+				this.ApplyPageLayout(this._twoPagesToolStripButton, 2, 1);
 			}
 		}
 
@@ -302,12 +292,7 @@
 		{
 			if (this._threePagesToolStripButton.Checked)
 			{
-				this._ourPrintPreviewControl.Columns = 3;
-				this._ourPrintPreviewControl.Rows = 1;
-				this._onePageToolStripButton.Checked = false;
-				this._twoPagesToolStripButton.Checked = false;
-				this._fourPagesToolStripButton.Checked = false;
-				this._sixPagesToolStripButton.Checked = false;
+				this.ApplyPageLayout(this._threePagesToolStripButton, 3, 1);
 			}
 		}
 
@@ -315,12 +300,7 @@
 		{
 			if (this._fourPagesToolStripButton.Checked)
 			{
-				this._ourPrintPreviewControl.Columns = 2;
-				this._ourPrintPreviewControl.Rows = 2;
-				this._onePageToolStripButton.Checked = false;
-				this._twoPagesToolStripButton.Checked = false;
-				this._threePagesToolStripButton.Checked = false;
-				this._sixPagesToolStripButton.Checked = false;
+				this.ApplyPageLayout(this._fourPagesToolStripButton, 2, 2);
 			}
 		}
 
@@ -328,13 +308,28 @@
 		{
 			if (this._sixPagesToolStripButton.Checked)
 			{
-				this._ourPrintPreviewControl.Columns = 3;
-				this._ourPrintPreviewControl.Rows = 2;
-				this._onePageToolStripButton.Checked = false;
-				this._twoPagesToolStripButton.Checked = false;
-				this._threePagesToolStripButton.Checked = false;
-				this._fourPagesToolStripButton.Checked = false;
-			}
+				this.ApplyPageLayout(this._sixPagesToolStripButton, 3, 2);
+			}
+		}
+
+		/// <summary>
+		/// Sets the page grid and unchecks every layout button except the selected one.
+		/// </summary>
+		private void ApplyPageLayout(ToolStripButton selectedButton, int nColumns, int nRows)
+		{
+			this._ourPrintPreviewControl.Columns = nColumns;
+			this._ourPrintPreviewControl.Rows = nRows;
+
+			ToolStripButton[] layoutButtons = new ToolStripButton[] {
+				this._onePageToolStripButton, this._twoPagesToolStripButton, this._threePagesToolStripButton,
+				this._fourPagesToolStripButton, this._sixPagesToolStripButton };
+			foreach (ToolStripButton button in layoutButtons)
+			{
+				if (button != selectedButton)
+				{
+					button.Checked = false;
+				}
+			}//foreach
 		}
 
 		private void OnShowFirstPageButtonClick(object sender, System.EventArgs e)
